A popup should stay on screen until the player confirms it. Today any call to ShowNextPopup while one is open swaps it for the next in the queue, or hides the panel if nothing is waiting, so news or an unlock can vanish unread. A show request made while a popup is open should leave that popup alone, and whatever is waiting should follow in queue order as the player confirms. With the panel closed, show requests should work as they do now. Initialize must still start clean, even if a popup was left open.

ShowNextPopup does two jobs at present. It is the public request to start showing what has been queued, and it is also what OnConfirmButtonClicked calls to move on. The method has no way to tell these apart, so a request from game code has exactly the same effect as the player pressing the button.

That matters because a popup leaves the queue at the moment it is shown. Once Dequeue has run, the only trace of the payload is the text and sprite in the panel. If a second call arrives before the player confirms, the contents are switched off, the next payload is drawn over them, and the first one cannot be recovered. With an empty queue the result is just as bad: the Count == 0 branch hides the panel, and the open popup disappears with no replacement.

The callers make this more than a theoretical worry. GameManager both queues payloads and calls ShowNextPopup, while DailyEventsManager and HiddenObject add entries of their own. I infer that GameManager probably asks for a show whenever it has something to announce, and nothing in this class protects a popup that is already up at that point.

Take an unlock A on screen and an unlock B that is queued and followed by ShowNextPopup. Under the present lines Count is 1, so B is dequeued, the Next trigger fires, A's title and sprite are overwritten and the unlock sound plays for B. The player confirms once and the panel closes, having perhaps never read A. Under the new lines the request finds the panel open and returns. B stays in the queue, the first confirm brings up B with its transition and sound, and the second confirm closes the panel.

The second case is daily news on screen with nothing waiting. Today a ShowNextPopup call takes the empty branch and sets the panel inactive, so the news is gone. With the new lines the same call does nothing, and the news remains until the confirm button is pressed. This is a visible difference for any code that uses ShowNextPopup on an empty queue as a way to close the panel. I doubt that anything does, but GameManager's call still has to be checked with that in mind.

The fix is to separate the two meanings. ShowNextPopup keeps its name and signature and becomes a request that only acts when the panel is closed. The step of replacing the open popup moves to a private instance method, Advance, and the confirm handler calls that directly. OnConfirmButtonClicked must stay public under the same name, since the scene setup wires the OK button to it by name.

I considered leaving the method alone and making callers ask first whether a popup is open. That spreads a rule about the panel across every place that announces something, and one forgotten check brings the problem back. Pushing the interrupted payload back into the queue is another route, but a Queue only adds at the end, so the popup would return out of order, and the player would still see it snatched away halfway through.

For the state itself I want an explicit flag, _isOpen, rather than reading _popup.activeSelf. The panel object may well be left active in the scene while someone works on it, and then activeSelf would claim that a popup is open before any was shown. Keeping the current payload in a field and comparing it with null would work too, but nothing needs the payload after it is drawn, and a boolean says precisely what is being asked.

The flag belongs to the instance, unlike the queue. The queue is static and outlives any one manager, which is why Initialize has to clear it. If the flag were static as well, a popup left open when a scene goes away would make the next manager believe its own panel was occupied, and every request would be refused. As an instance field it starts out false with each new manager.

Initialize needs care for the same reason. If the same manager is initialised again while a popup is up, hiding the object alone would leave _isOpen true, and the new session would never show anything: requests would be refused, and the button that could clear the state would sit on a hidden panel. So the flag and the object's active state change together in OpenPanel and ClosePanel, and Initialize goes through ClosePanel before it clears the queue.

With the decision moved out, the rest of the old ShowNextPopup is purely about drawing, and it reads better as instance code without the _instance prefix on each line. OpenPanel sets the flag, activates the panel, fires the trigger and sets the background. ShowContent switches the three contents off and picks the one for the payload, and each kind of content activates and fills itself. The unlock sound moves in with the unlock content, so it still plays exactly when an unlock appears and not when a request is refused. A payload of some other subclass still gives an empty panel, and confirm still gets the player past it.

I set _isOpen before touching any object in OpenPanel. If activating the panel leads some component to request a popup, that request is then refused instead of starting a second display inside the first. It also means that if filling in a payload throws, the panel counts as open while it is on screen, and the confirm button can still move on.

A popup queued while another is open needs no request of its own, because Advance looks at the queue on every confirm. That is already how draining works today, and it is why a refused request can simply be forgotten rather than remembered for later. Queueing with the panel closed still shows nothing until someone calls ShowNextPopup, and first-in, first-out order is untouched. The comments that name ShowNextPopup as the method that removes entries, or as what the button calls, have to change along with this.

Tests should pin down the two cases above: a request with something waiting, and a request with nothing waiting, both while a popup is open. In each the visible text must stay the same and the panel must stay active. Beyond that, three queued popups and one request should take three confirms to close, in the order they were queued. A last test should open a popup, call Initialize without confirming, then queue another and request it, and see it appear; that is the case most likely to break if the flag and the panel ever drift apart.

@@ -1,8 +1,9 @@
 /*
  * Shows queued popups one at a time in a single panel. Callers enqueue shop hint, daily news or
- * unlock payloads, which stay hidden until ShowNextPopup runs. The confirm button calls it again,
- * so the queue drains in first-in, first-out order and the panel hides once it is empty. The queue
- * is static, so Initialize clears whatever an earlier session left in it.
+ * unlock payloads, which stay hidden until ShowNextPopup opens the panel. From then on only the
+ * confirm button moves on, so each popup stays up until the player has confirmed it. The queue
+ * drains in first-in, first-out order and the panel hides once it is empty. The queue is static, so
+ * Initialize clears whatever an earlier session left in it, and closes the panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,7 +15,7 @@
     private const string ANIMATOR_TRIGGER_NEXT = "Next";
 
     /// <summary>
-    /// Static, so entries outlive any one manager instance; only Initialize and ShowNextPopup
+    /// Static, so entries outlive any one manager instance; only Initialize and Advance
     /// remove them.
     /// </summary>
     private static readonly Queue<PopupData> _popupQueue = new();
@@ -54,9 +55,17 @@
     [SerializeField]
     private TMP_Text _unlockDescriptionText;
 
+    /// <summary>
+    /// True from the moment a popup is shown until the panel closes. Kept per instance, unlike the
+    /// queue, so a new manager never starts out blocked by a popup of an earlier one.
+    /// </summary>
+    private bool _isOpen;
+
     public static void Initialize()
     {
-        _instance._popup.SetActive(false);
+        // A popup may have been left open without a confirm; closing the panel here keeps it from
+        // blocking the first popup of the new session.
+        _instance.ClosePanel();
         _popupQueue.Clear();
     }
 
@@ -76,55 +85,93 @@
         });
     }
 
+    /// <summary>
+    /// Adds a popup to the end of the queue without opening the panel. If a popup is already open,
+    /// the new one follows once everything before it has been confirmed.
+    /// </summary>
     public static void QueuePopup(PopupData data)
     {
         _popupQueue.Enqueue(data);
     }
 
+    /// <summary>
+    /// Opens the panel on the oldest waiting popup. Does nothing while a popup is open: the waiting
+    /// ones follow in turn as the player confirms.
+    /// </summary>
     public static void ShowNextPopup()
+    {
+        if (_instance._isOpen)
+        {
+            return;
+        }
+
+        _instance.Advance();
+    }
+
+    /// <summary>
+    /// Replaces the open popup with the oldest waiting one, or closes the panel if none is left.
+    /// </summary>
+    private void Advance()
     {
         if (_popupQueue.Count == 0)
         {
-            _instance._popup.SetActive(false);
+            ClosePanel();
             return;
         }
 
-        _instance._popup.SetActive(true);
+        OpenPanel(_popupQueue.Dequeue());
+    }
+
+    private void OpenPanel(PopupData popupData)
+    {
+        _isOpen = true;
+        _popup.SetActive(true);
         // The Next trigger fires for every popup shown, including the first, so the animator plays
         // its transition each time.
-        _instance._animator.SetTrigger(ANIMATOR_TRIGGER_NEXT);
-        var popupData = _popupQueue.Dequeue();
+        _animator.SetTrigger(ANIMATOR_TRIGGER_NEXT);
 
         // Only daily news shows without the background.
-        _instance._background.SetActive(popupData is not PopupDailyNewsData);
+        _background.SetActive(popupData is not PopupDailyNewsData);
+        ShowContent(popupData);
+    }
 
+    private void ClosePanel()
+    {
+        _isOpen = false;
+        _popup.SetActive(false);
+    }
+
+    private void ShowContent(PopupData popupData)
+    {
         // All three contents are switched off first so that only the one matching this payload
         // stays visible; a payload of any other subclass leaves the panel empty.
-        _instance._shopHintContent.SetActive(false);
-        _instance._dailyNewsContent.SetActive(false);
-        _instance._unlockContent.SetActive(false);
+        _shopHintContent.SetActive(false);
+        _dailyNewsContent.SetActive(false);
+        _unlockContent.SetActive(false);
 
         if (popupData is PopupShopHintData shopHintPopup)
         {
-            _instance._shopHintContent.SetActive(true);
-            _instance._shopHintDisplay.Refresh(shopHintPopup.ShopHintData);
+            ShowShopHint(shopHintPopup.ShopHintData);
         }
         else if (popupData is PopupDailyNewsData dailyNewsPopup)
         {
-            _instance._dailyNewsContent.SetActive(true);
-            _instance.RefreshDailyNewsPopup(dailyNewsPopup.DailyEventData);
+            ShowDailyNews(dailyNewsPopup.DailyEventData);
         }
         else if (popupData is PopupUnlockData unlockPopup)
         {
-            _instance._unlockContent.SetActive(true);
-            _instance.RefreshUnlockPopup(unlockPopup);
-
-            SoundsManager.PlaySound(ESoundName.Unlock);
+            ShowUnlock(unlockPopup);
         }
     }
 
-    private void RefreshDailyNewsPopup(DailyEventData data)
+    private void ShowShopHint(ShopHintData data)
     {
+        _shopHintContent.SetActive(true);
+        _shopHintDisplay.Refresh(data);
+    }
+
+    private void ShowDailyNews(DailyEventData data)
+    {
+        _dailyNewsContent.SetActive(true);
         // The day shown is the current day when the popup appears, not the day it was queued.
         _dailyNewsDayText.text = $"{GameManager.Day}";
         _dailyNewsTitleText.text = data.Title;
@@ -132,16 +179,20 @@
         _dailyNewsbuttonText.text = data.ButtonText;
     }
 
-    private void RefreshUnlockPopup(PopupUnlockData data)
+    private void ShowUnlock(PopupUnlockData data)
     {
+        _unlockContent.SetActive(true);
         _unlockImage.sprite = data.Sprite;
         _unlockTitleText.text = data.Title;
         _unlockDescriptionText.text = data.Description;
+
+        SoundsManager.PlaySound(ESoundName.Unlock);
     }
 
     public void OnConfirmButtonClicked()
     {
-        // Each confirm advances the queue; on the last popup this hides the panel.
-        ShowNextPopup();
+        // Only a confirm may replace the open popup, so this advances directly instead of going
+        // through ShowNextPopup; on the last popup it hides the panel.
+        Advance();
     }
 }
